The character's State enum offers Idle, but nothing implements it. Switching to Idle leaves the state machine with no routine to run, so the character never stands still. State changes also wait for a whole AutoMove cycle. A Move that is under way overwrites any request with AutoMove when it ends.

The character should be able to stop where it is and rest, either until told otherwise or for a given number of seconds through a public `Rest(seconds)` call. After a timed rest it should go back to wandering, or collect items that are still waiting.

FSMMain is the heart of the character's behaviour. Each pass clears isNewState, then starts the coroutine whose name is state.ToString() and waits for it to finish. The doc comment on the state field says so itself: every State member needs a coroutine method of the same name. AutoMove and Move have one. Idle does not. When anything sets state to Idle, StartCoroutine("Idle") finds no method. It probably logs an error and returns at once, so FSMMain would spin on it every frame. Meanwhile the TweenPosition on character finishes whatever leg it was on, and the character never holds a pose. The enum member exists, but the behaviour does not.

Two more weaknesses surround this. First, isNewState is set by SetState and cleared by FSMMain, but nothing reads it. A state change therefore lands only when the running coroutine ends on its own. For AutoMove that means up to two idleTime waits, 0.3 s at the default 0.15. Second, Move ends with an unconditional SetState(State.AutoMove). If Idle were requested while an item is being collected, Move would drain the whole queue and then overwrite the request with AutoMove.

I want Idle to become a real state. It should stop the character where it stands and keep a small sign of life. It should end the moment another state is requested. A caller should also be able to ask for a rest of a fixed length that hands back to wandering by itself, and that call needs a public name, Rest(seconds). SetState(State.Idle) on its own stays an open-ended rest.

Stopping in place is the subtle part. _AutoMove builds every leg by copying the tween's previous `to` into `from` and aiming `to` ten units further along each axis. If I only disabled the TweenPosition, the character would freeze part-way along a leg. The next AutoMove would then start its tween from the old target and snap the character there. So Idle first runs a small helper that disables the tween and sets both from and to to the character's current localPosition. After the rest, _AutoMove reads from = to, which is now the spot where the character stopped, and the wander goes on from there without a jump. The body is also set back to Quaternion.identity, because AutoMove may have left it mirrored by its first step.

For the sign of life I reuse what the file already does for every step, Prisalin.TweenResetStart on body_after[1] with idleTime / 2. A new public idleBreathTime, default 1.0, sets how often that after-image pulse fires while resting. I considered calling Walking with a long step time instead. That flips body[1] back and forth, so it reads as walking on the spot, which is the opposite of resting. I also rule out a face blink, since no suitable sprite names exist in the file and I will not invent asset names. If idleBreathTime is zero or negative, the pulse is switched off instead of firing every frame.

Idle loops frame by frame with yield return null, adding Time.deltaTime to two counters, one for the total rest and one since the last pulse. The loop runs while isNewState is false. That finally gives the flag a reader: any SetState call, including another Idle or a Rest, ends the current rest within a frame, and FSMMain starts whatever state is current. The timed length lives in a private idleDuration. SetState resets it to zero whenever the requested state is Idle, and Rest calls SetState(State.Idle) and then stores its seconds. The plain SetState(State.Idle) path therefore always means "until further notice", and a second Rest during a rest restarts the count with the new length.

When a timed rest runs out, Idle picks what comes next. If itemGO still holds items, it goes to Move, otherwise to AutoMove. I assign state directly there rather than calling SetState. SetState(State.Move) always enqueues its go argument, and with no item to pass that would queue a null entry. Move would dequeue the null, yield break, and FSMMain would start Move again. That works, but it is noise. FSMMain clears isNewState at the top of its next pass anyway, so skipping SetState loses nothing.

AutoMove gains an early exit. After its first step and idleTime wait it checks isNewState and yields break if a new state has been requested. Then a Rest or a Move lands after at most one idleTime step instead of two. A request that arrives during the second wait still ends with the cycle, as before. Leaving mid-cycle is harmless for every follower. Move disables the tween and sets its own ends. Idle pins the tween. A fresh AutoMove simply carries on from the current target. The AutoMove and FSMMain doc comments both describe the old "only after the running coroutine ends" timing, so both have to be rewritten.

Move needs two small guards, both tied to Idle only. The while condition also requires state != State.Idle, so a rest requested during a pickup takes over once the current item is finished. It never cuts in half-way, which keeps SetFaceGetItem's true/false pairing and the hair and body pickup animations balanced. The final SetState(State.AutoMove) runs only when state is not Idle. I deliberately do not test state == State.Move. Today, a SetState(State.AutoMove) during Move lets Move drain the queue anyway, and I want that case unchanged. Items left in the queue by an interrupted Move stay there, and a timed rest picks them up when it ends. If Move's null check yields break while Idle is pending, FSMMain starts Idle next, because it reads the current state.

Take one example: idleTime 0.15, idleBreathTime 1.0, and Rest(2) called 0.05 s into AutoMove's first wait. Today there is no Idle coroutine, so the character never stops. After the change, AutoMove sees isNewState once that first wait ends and exits. Idle pins the tween at the current position and straightens the body, pulses the after-image once at about 1 s, and sets state to AutoMove once elapsed reaches 2. The next _AutoMove tween then starts exactly where the character stood.

A second example: two items queued, and Rest(3) called during the first pickup. Today Move collects both items and then forces AutoMove, so the rest is lost. After the change, the first pickup completes with its face and body effects undone. The loop sees state == Idle and stops with the second item still queued, and Move does not call SetState. Idle runs for three seconds, finds itemGO.Count at 1 and switches to Move, which collects the second item and then returns to AutoMove.

Some things stay the same. The state machine still starts only on a depth-5 panel, so Rest on any other instance only records the state. SetState keeps its signature, and the enum keeps its order and values. Ingame code compares state against AutoMove before acting. It will probably treat an Idle character like one that is busy moving, which fits a rest, but that still has to be checked against the item taps.

A test built like the existing ones, with a TweenPosition on character and a TweenAlpha on body_after[1], should pin down a few things. After SetState(State.Idle) and a frame or two, the tween is disabled and its from equals its to, both at character's localPosition. Rest(x) returns state to AutoMove after roughly x seconds, or to Move when an item was left queued. A SetState(State.Idle) during Move leaves the remaining items in the queue and does not overwrite state with AutoMove.

@@ -17,6 +17,8 @@
 	public enum State {
 		AutoMove,
 		Move,
+		// Stands still where the character is. Ends on the next SetState, or on its own after the
+		// seconds given to Rest.
 		Idle,
 	}
 	/// <summary>
@@ -61,6 +63,16 @@
 	public GameObject[] particleGetItem;
 	
 	public float idleTime = 0.15f;
+	/// <summary>
+	/// Seconds between two pulses of the after-image while the character rests in Idle. Zero or
+	/// less turns the pulse off.
+	/// </summary>
+	public float idleBreathTime = 1.0f;
+	/// <summary>
+	/// Length of the current Idle in seconds. Zero or less means Idle lasts until the next SetState
+	/// call. SetState(State.Idle) resets it and Rest sets it.
+	/// </summary>
+	float idleDuration = 0f;
 	/// <summary>
 	/// Current wander direction on each axis, +1 or -1. The values are passed by ref so _AutoMove
 	/// can flip them at the bounds.
@@ -379,8 +391,9 @@
 	
 	/// <summary>
 	/// Runs without end. Each pass starts the coroutine named by the current state and waits for it
-	/// to finish, so a SetState call takes effect only after the running coroutine ends, for
-	/// example after one AutoMove cycle of two idleTime waits.
+	/// to finish. A SetState call takes effect when the running coroutine ends: AutoMove stops
+	/// after its current idleTime step, Idle within a frame, and Move after the item it is
+	/// collecting.
 	/// </summary>
 	IEnumerator FSMMain() {
 		while(true) {
@@ -396,7 +409,18 @@
 		
 		if(state == State.Move) {
 			itemGO.Enqueue(go);
-		}
+		} else if(state == State.Idle) {
+			idleDuration = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Stands the character still for the given seconds. Afterwards it collects any items still
+	/// queued, or wanders again. SetState(State.Idle) alone rests until the next SetState.
+	/// </summary>
+	public void Rest(float seconds) {
+		SetState(State.Idle);
+		idleDuration = seconds;
 	}
 	
 	/// <summary>
@@ -423,7 +447,8 @@
 	
 	/// <summary>
 	/// One wander cycle of two idleTime steps, each of which flips the body and moves the character
-	/// one step. FSMMain repeats the cycle for as long as the state stays AutoMove.
+	/// one step. A state requested during the first step ends the cycle before the second one.
+	/// Otherwise FSMMain repeats the cycle for as long as the state stays AutoMove.
 	/// </summary>
 	IEnumerator AutoMove() {
         body[1].transform.localRotation = new Quaternion(0, 180, 0, 0);
@@ -431,6 +456,10 @@
 		
 		_AutoMove(ref autoMoveDirX, ref autoMoveDirY);
 		yield return new WaitForSeconds(idleTime);
+		
+		if(isNewState) {
+			yield break;
+		}
 		
         body[1].transform.localRotation = Quaternion.identity;
         Prisalin.TweenResetStart(body_after[1].gameObject, false, idleTime / 2);
@@ -470,8 +499,53 @@
 		Prisalin.TweenResetStart(character);
 	}
 	
+	/// <summary>
+	/// Stands the character still where it is and pulses the after-image every idleBreathTime
+	/// seconds. Ends as soon as a new state is requested. When idleDuration is above zero, it also
+	/// ends after that many seconds and then goes to Move if items are still queued, or to AutoMove
+	/// otherwise.
+	/// </summary>
+	IEnumerator Idle() {
+		StopAtCurrentPosition();
+		body[1].transform.localRotation = Quaternion.identity;
+		
+		float elapsed = 0f;
+		float sinceBreath = 0f;
+		while(!isNewState) {
+			if(idleDuration > 0f && elapsed >= idleDuration) {
+				// Assigned directly, because SetState(State.Move) would queue an empty entry.
+				state = itemGO.Count > 0 ? State.Move : State.AutoMove;
+				yield break;
+			}
+			
+			if(idleBreathTime > 0f && sinceBreath >= idleBreathTime) {
+				Prisalin.TweenResetStart(body_after[1].gameObject, false, idleTime / 2);
+				sinceBreath = 0f;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+			sinceBreath += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Halts the position tween and pins both of its ends to the spot the character has reached.
+	/// The next _AutoMove starts from the previous target, so without this it would jump to where
+	/// the halted tween was heading.
+	/// </summary>
+	void StopAtCurrentPosition() {
+		TweenPosition tween = character.GetComponent<TweenPosition>();
+		tween.enabled = false;
+		Vector2 here = new Vector2(character.transform.localPosition.x, character.transform.localPosition.y);
+		tween.from = here;
+		tween.to = here;
+	}
+	
 	IEnumerator Move() {
-		while(itemGO.Count > 0) {
+		// A requested Idle takes over once the current item is collected. Items still queued stay
+		// for the next Move.
+		while(itemGO.Count > 0 && state != State.Idle) {
 			GameObject go = itemGO.Dequeue();
 			// A null or destroyed entry ends this pass without changing state, so FSMMain starts
 			// Move again and the rest of the queue is still handled.
@@ -548,7 +622,9 @@
 			SetFaceGetItem(false);
 		}
 		
-		SetState(State.AutoMove);
+		if(state != State.Idle) {
+			SetState(State.AutoMove);
+		}
 	}
 	
 	/// <summary>
